The player's form changes are written out three times: entering square, entering circle, and going back to origin. Each copy sets the tail particles, the collider, the mass, the gravity and the velocity by hand, in a slightly different order. Worse, taking a block while already inside a different block forgets the first one. It stays deactivated for the rest of the level.

I want a single consistent way into each form, with every form's collider, mass and gravity defined in one place. Any block the player gives up should always come back into the level where the player stands.

Today the player enters a block form through BeSquare or BeCircle and leaves it through BackToNormal. Each of these methods spells out the whole state change on its own. It sets FORM, switches the animator, calls TailParticle, sets the collider through collisionScript.SetCollider, and copies mass and gravity from the matching pair in moveScript. That pair is S_Mass and S_gravity for square, C_Mass and C_gravity for circle, and O_Mass and O_gravity for origin. Awake repeats the origin part once more. The copies already differ in small ways. BeSquare sets the collider before it touches the block, and BeCircle sets it after the sprite. Velocity clearing is buried as a lone line at the end of BeSquare and in SetUpOriginParams. A fourth form, or a change to how one form is set up, would mean finding and editing several near-identical blocks.

The more concrete problem is in how occ is replaced. BeSquare and BeCircle assign the new block to occ, deactivate it and move on. They never look at what occ held before. When the player is in origin form, occ is the player itself, so nothing is lost. SwitchForm calls BeCircle(occ) or BeSquare(occ) with the block it already holds, so nothing is lost there either. But if either method runs while the player is inside block A and is handed a different block B, then A stays deactivated with its old tag and nothing ever reactivates it. Only BackToNormal shows a block again, and it only knows about the current occ.

I know that Player_Collision switches on main.FORM before calling BeSquare or BeCircle on a block it has found. Whether any block-form branch there reaches those calls today still has to be checked. Either way, the public methods should not be able to swallow a block. The fix belongs here, where occ is owned.

An example shows the difference. The player is a square inside A and touches circle B, and something calls BeCircle(B). Today FORM becomes circle, occ becomes B, B is deactivated and mass becomes C_Mass. A is inactive and tagged "square" forever. With the change, A is first reset through its own block.BeSquare, moved to the player's position and reactivated. Then moveScript.MoveToMinPath runs, occ is briefly the player, and B is taken as a circle with C_Mass and C_gravity. The velocity is kept, exactly as entering circle keeps it today.

I restructure around three private pieces.

The first is a shared Occupy(target, Form) that both BeSquare and BeCircle forward to. It writes the tag and the Block.form from Form, calls correctSprite, and copies the block's sprite. It clears velocity only when Form is square, which keeps today's rule that only the square switch stops the player. Before any of that, it releases the current block if occ is neither the player nor the target.

The second is SetFormState. It sets FORM, enables the animator only in origin form, and calls TailParticle.

The third is ApplyFormPhysics. It sets the collider and picks the mass and gravity pair for the form from one switch. Velocity stays with the callers, because the rule differs per form and per path.

The release itself is the tail of the current BackToNormal body, moved into ReleaseOccupied. It resets the block's own form from its tag, puts the block at the player's position, reactivates it, makes occ the player again, and calls MoveToMinPath. BackToNormal then becomes three calls: SetFormState(form.origin), ReleaseOccupied and SetUpOriginParams. This keeps its old order intact. FORM, the animator and the tail still change before the block is dropped, and the sprite, collider, mass, gravity and zero velocity still come after MoveToMinPath.

I considered making SwitchForm and the release read FORM instead of the tag. The tag is what Player_Input and the block code rely on, and the file's own comment says so. I keep the tag as the marker and simply write it from Form in one place.

I also considered pulling each form's settings into a small struct looked up by form. With only mass, gravity and two simple rules, one switch in ApplyFormPhysics is shorter and reads like the rest of the file, which already uses a switch in TailParticle.

Awake keeps its behaviour. It calls ApplyFormPhysics(form.origin), which sets the origin collider, O_Mass and O_gravity, and then sets FORM and the origin tail as before. It still leaves the animator and velocity alone. I deliberately do not route Awake through SetFormState, because that would start forcing animator.enabled at startup, which Awake never did.

SwitchForm is unchanged. Take the player inside A as a square calling SwitchForm: occ.CompareTag("square") leads to BeCircle(occ), so Occupy sees occ equal to target and skips the release. A is retagged "circle", given Block.form.circle and a fresh sprite, and the player gets C_Mass and C_gravity with velocity untouched. That is the same result as now. The reverse switch clears velocity as BeSquare does today.

The release while switching blocks has one subtlety. ReleaseOccupied calls MoveToMinPath while FORM and the collider still belong to the old block form, because SetFormState for the new form runs afterwards. In BackToNormal it runs with FORM already origin but the block collider still set, exactly as now. If MoveToMinPath probably reads main.FORM to decide how to push the player out of the dropped block, the block-to-block case gives it the old block form. That seems right, since the player's body is still that block's shape, but it is worth confirming.

The order inside a form change shifts slightly. In the square path the collider is now set after the block sprite rather than before the GetComponent call. The tail particles and the animator still change before occ is assigned, as they already did. None of these steps reads another's result, so the outcome is the same. The header comment and the comment about deactivation both mention BackToNormal as the only place a block reappears. I update them to say that a released block also comes back when another block is taken.

Callers see the same public surface: BeSquare(GameObject), BeCircle(GameObject), SwitchForm(), BackToNormal(), Destroy() and the public fields. Player_Collision's reads of FORM, occ, Rigidbody2D and spriteRenderer still get the same values after each call. The one difference a caller can notice is the release. A block-to-block take now reactivates the old block at the player's position and may move the player through MoveToMinPath.

A play-mode test should pin down the following behaviours. After BeSquare(A) then BeCircle(B), A is active, tagged "square" and placed at the player's position from before the call. occ is B, B is inactive, FORM is circle and the mass equals C_Mass. After BeSquare(A) then SwitchForm(), A stays inactive and becomes "circle", and the velocity is unchanged. After BackToNormal(), occ is the player, the animator is enabled, mass and gravity equal the origin values, and velocity is zero.

@@ -2,8 +2,10 @@
  * Central player state: the current form, the occupied object occ and the physics settings applied
  * for each form. In origin form occ is the player itself. BeSquare and BeCircle hide a block and
  * take its tag, sprite and physics, and BackToNormal drops the block back at the player's position
- * and restores origin settings. Par_dir steers both tail particle systems against the input each
- * frame, and Destroy ends the run through GameController.
+ * and restores origin settings. Taking a different block while inside one drops the first block
+ * the same way. Each form's collider, mass and gravity come from one mapping. Par_dir steers both
+ * tail particle systems against the input each frame, and Destroy ends the run through
+ * GameController.
  */
 using UnityEngine;
 
@@ -54,11 +56,9 @@
         Rigidbody2D = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        Rigidbody2D.mass = moveScript.O_Mass;
-        Rigidbody2D.gravityScale = moveScript.O_gravity;
+        ApplyFormPhysics(form.origin);
 
         FORM = form.origin;
-        collisionScript.SetCollider(form.origin);
         TailParticle(form.origin);
     }
 
@@ -90,40 +90,37 @@
 
     public void BeSquare(GameObject square)
     {
-        FORM = form.square;
-        animator.enabled = false;
-        TailParticle(form.square);
-        occ = square;
+        Occupy(square, form.square);
+    }
+    public void BeCircle(GameObject circle)
+    {
+        Occupy(circle, form.circle);
+    }
+
+    // Shared way into a block form for BeSquare, BeCircle and SwitchForm, so the tag, the
+    // block's own form, the sprite and the physics always change together.
+    private void Occupy(GameObject target, form Form)
+    {
+        // Taking a different block while already inside one drops the first block back at the
+        // player's position before the new one is taken; otherwise it would stay deactivated.
+        // SwitchForm passes the block already held, which is kept.
+        if (occ != gameObject && occ != target)
+            ReleaseOccupied();
+        SetFormState(Form);
+        occ = target;
         // SwitchForm, BackToNormal and Player_Input use the tag to tell which form the block is
         // in, so it is rewritten on every switch.
-        occ.tag = "square";
-        // The block is deactivated rather than destroyed, so BackToNormal can show it again.
+        occ.tag = Form == form.square ? "square" : "circle";
+        // The block is deactivated rather than destroyed, so it can be shown again on release.
         occ.SetActive(false);
-        collisionScript.SetCollider(form.square);
         Block block = occ.GetComponent<Block>();
-        block.Form = Block.form.square;
+        block.Form = Form == form.square ? Block.form.square : Block.form.circle;
         block.correctSprite();
         spriteRenderer.sprite = block.spriteRenderer.sprite;
-        Rigidbody2D.mass = moveScript.S_Mass;
-        Rigidbody2D.gravityScale = moveScript.S_gravity;
-        // Only this switch clears velocity; switching to circle keeps the current motion.
-        Rigidbody2D.velocity = Vector2.zero;
-    }
-    public void BeCircle(GameObject circle)
-    {
-        FORM = form.circle;
-        animator.enabled = false;
-        TailParticle(form.circle);
-        occ = circle;
-        occ.tag = "circle";
-        occ.SetActive(false);
-        Block block = occ.GetComponent<Block>();
-        block.Form = Block.form.circle;
-        block.correctSprite();
-        spriteRenderer.sprite = block.spriteRenderer.sprite;
-        collisionScript.SetCollider(form.circle);
-        Rigidbody2D.mass = moveScript.C_Mass;
-        Rigidbody2D.gravityScale = moveScript.C_gravity;
+        ApplyFormPhysics(Form);
+        // Only entering square clears velocity; switching to circle keeps the current motion.
+        if (Form == form.square)
+            Rigidbody2D.velocity = Vector2.zero;
     }
 
     public void SwitchForm()
@@ -142,9 +139,15 @@
 
     public void BackToNormal()
     {
-        FORM = form.origin;
-        animator.enabled = true;
-        TailParticle(form.origin);
+        SetFormState(form.origin);
+        ReleaseOccupied();
+        SetUpOriginParams();
+    }
+
+    // Drops the occupied block back into the level at the player's position and makes the
+    // player its own occ again. Used by BackToNormal and when another block is taken.
+    private void ReleaseOccupied()
+    {
         Block block = occ.GetComponent<Block>();
         if (occ.CompareTag("square"))
         {
@@ -161,17 +164,45 @@
         occ.SetActive(true);
         occ = gameObject;
         moveScript.MoveToMinPath();
-
-        SetUpOriginParams();
     }
 
     private void SetUpOriginParams()
     {
         spriteRenderer.sprite = OriginSprite;
-        collisionScript.SetCollider(form.origin);
-        Rigidbody2D.mass = moveScript.O_Mass;
-        Rigidbody2D.gravityScale = moveScript.O_gravity;
+        ApplyFormPhysics(form.origin);
         Rigidbody2D.velocity = Vector2.zero;
+    }
+
+    // Form, animator and tail particles. Only origin form animates; the block forms show the
+    // block's still sprite.
+    private void SetFormState(form Form)
+    {
+        FORM = Form;
+        animator.enabled = Form == form.origin;
+        TailParticle(Form);
+    }
+
+    // Collider, mass and gravity for a form: the one place that maps each form to its settings
+    // in moveScript. Velocity is left to the caller, since only some switches clear it.
+    private void ApplyFormPhysics(form Form)
+    {
+        collisionScript.SetCollider(Form);
+        switch (Form)
+        {
+            default:
+            case form.origin:
+                Rigidbody2D.mass = moveScript.O_Mass;
+                Rigidbody2D.gravityScale = moveScript.O_gravity;
+                break;
+            case form.square:
+                Rigidbody2D.mass = moveScript.S_Mass;
+                Rigidbody2D.gravityScale = moveScript.S_gravity;
+                break;
+            case form.circle:
+                Rigidbody2D.mass = moveScript.C_Mass;
+                Rigidbody2D.gravityScale = moveScript.C_gravity;
+                break;
+        }
     }
 
     public void TailParticle(form Form)
